The moments at which skeleton packs and map tile sets change are fixed numbers inside the two getters, and the map can never go beyond lava. Anyone tuning the pacing has to change code, although the sprites themselves are assigned in the inspector. Make the change-over times for both adjustable in the inspector, and allow any number of further map tile sets, each with its own start time. Existing scenes must play exactly as now until someone changes a value. The editor should warn when the settings cannot work, such as too few skeleton packs.

The sprites that depend on progress are already inspector data, but the rule that picks between them is not. GetSkeletonSprite builds a local array of 30, 60, 90 and 120 on every call and counts how many of those the timer has passed. GetMapSprite compares the same timer with 2 * 60 and then with 60. Someone who wants rock to arrive a little later can swap the rock sprites without opening the code, yet cannot move the moment they appear.

The map side has a second limit. It consists of three named fields and two if statements, so lava is the last set by construction. A timer of 200 gives lava, and so does any larger value. Adding a fourth environment today means a new field and a new branch with another literal. The skeleton packs are at least an array, but its useful length is tied to the local checkpoints: the comment on ImgSkeleton says indices 0 to 4 can be asked for, and a sixth pack would simply never be chosen.

The obvious tidy design is one array of map stages replacing mapTilesPNG, mapTilesRock and mapTilesLava. I decide against it because those three are serialized fields, and scenes or prefabs probably hold references under exactly those names. Dropping them would lose the assignments and leave the map without tiles until somebody reassigns them. So the three fields stay as they are, rock and lava each gain a start value beside them, and an initially empty array of MapStage carries whatever comes after.

The defaults matter as much as the fields. Unity keeps a field's initializer when saved data has no value for it, so an existing component picks up 60 for rockStartsAt, 2 * 60 for lavaStartsAt, the four familiar numbers for skeletonCheckpoints and an empty laterMapStages. That means nobody has to open a scene for the game to behave as it does now. Once a scene is saved, the values live there, and altering the initializers later no longer affects it.

I keep the thresholds as int. The present code compares the timer with int values only, through var, and I would rather not assume whether GameTimer is a float or a double. Comparing against int fields keeps the same kind of comparison that compiles now. Whole numbers also look like enough resolution for pacing, given that every threshold so far is a multiple of 30.

The two getters disagree at the boundary, and that has to survive. Skeleton checkpoints are strict, map starts are inclusive. At exactly 60, the skeleton count passes only 30 and gives pack 1, while the map already gives rock. It would be tempting to route both through one shared helper, but that would either move a boundary or need a flag to say which comparison to use. I leave each with its own comparison and state the difference in the comments on the fields, where the person setting the numbers needs it.

For the skeletons very little has to move. The loop counts passed checkpoints, so it does not care about their order, and it works for any number of them, including none, where it stays at pack 0. Reading from skeletonCheckpoints instead of the local array is enough. A timer of 75 passes 30 and 60 and gives pack 2 today, and with the defaults it still does. If the second checkpoint is raised to 80, the same 75 passes only 30 and gives pack 1, which is impossible to arrange now without touching the method.

The map getter needs more thought, because its if chain relies on the thresholds being written in descending order. With fixed literals that is safe; with editable ones it is not. Suppose rock is set to 100 and lava to 40. A chain that tests lava first would return lava from 40 onwards and never show rock at all, even at 110. That is a confusing result for someone who has just typed two plain start times.

So I let the set with the latest start that the timer has reached win. The method starts from mapTilesPNG, takes rock if its start is reached, then lets lava and each later stage take over only if they are reached and start no earlier than the current choice. With rock at 100 and lava at 40, a timer of 50 gives lava and 110 gives rock, as the numbers suggest. On a tie the one considered later wins, so lava beats rock if both share a start. Entries in laterMapStages can be in any order.

With the default values the result matches the present chain. A timer of 45 reaches nothing and returns the first set. At 60 and 90 only rock is reached. At 120 and 150 both are reached, and lava's start of 120 is later than rock's 60, so lava is returned. Adding a stage that starts at 180 changes only the tail: 150 still gives lava, while 200 gives the new tiles where it would give lava today. Starting the comparison from int.MinValue means a stage with a negative start is still ranked consistently.

Editable numbers make one existing trap easier to fall into. Adding a fifth checkpoint without a sixth pack would make the skeleton lookup run past the end of ImgSkeleton once the timer is high enough, which means well into a run rather than at startup. I don't want to clamp that quietly, since it would hide the mistake and alter what an undersized array does today. Instead OnValidate, which the Unity editor calls when the component loads or a value changes, reports how many packs the checkpoints need and how many there are.

Two other settings deserve the same treatment. A repeated checkpoint makes the count jump by two, so one pack is never shown. A later map stage that starts at 0 or below takes over from the first tile set at the very beginning, and that is what a freshly added entry typically looks like before its start is filled in. Both are legal values, so these are warnings and nothing is corrected. Rewriting numbers while someone is still typing them would be worse than the mistake itself.

Callers need no attention. Level.cs passes GetMapSprite() straight to loadGraphic and Skeleton.cs does the same with GetSkeletonSprite(); both signatures and return types stay put. Each call still reads the timer afresh, so tiles built at different moments can come from different sets, exactly as now. The comments that quote fixed numbers do have to change, because 0 to 4 and five entries become true only when there are exactly four checkpoints, as in the default.

A test should pin the defaults first: timers just below, at and just above 30, 60, 90 and 120 for skeletons, and around 60 and 120 for the map, so that the strict and inclusive boundaries cannot drift together. Next come a stage at 180 checked at 179 and 180, two later stages entered in reverse order, and rock placed after lava. For the editor side, five checkpoints with five packs should produce the warning, and the default checkpoints with five packs should stay silent. It is also worth opening an existing scene once to confirm that the defaults appear there.

@@ -2,7 +2,9 @@
  * Holds sprite containers assigned in the inspector and exposes them through a static instance set
  * in Awake. Most are public fields that other code reads directly. The map tile sets and skeleton
  * packs are private and are reached only through the two getters, which pick a set by how far the
- * current game timer has run. Each skin has four fields: a base sprite plus B, S and H variants.
+ * current game timer has run. The timer values at which the sets change are inspector fields as
+ * well, and further map tile sets can be added there. Each skin has four fields: a base sprite plus
+ * B, S and H variants.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
     [SerializeField] SpriteContainer mapTilesPNG;
     [SerializeField] SpriteContainer mapTilesRock;
     [SerializeField] SpriteContainer mapTilesLava;
+    /// <summary>
+    /// Timer values from which the rock and lava tiles are used. Both are inclusive.
+    /// </summary>
+    [SerializeField] int rockStartsAt = 60;
+    [SerializeField] int lavaStartsAt = 2 * 60;
+    /// <summary>
+    /// A further map tile set and the timer value, inclusive, from which it is used.
+    /// </summary>
+    [System.Serializable]
+    public class MapStage
+    {
+        public int startsAt;
+        public SpriteContainer tiles;
+    }
+    /// <summary>
+    /// Optional tile sets beyond the three above, in any order.
+    /// </summary>
+    [SerializeField] MapStage[] laterMapStages = new MapStage[0];
     public SpriteContainer objectsTilesPNG;
     public SpriteContainer ImgParticle;
     public SpriteContainer ImgCoinSmall;
@@ -22,10 +42,16 @@
     public SpriteContainer ImgCoinBig;
     public SpriteContainer elevatorPNG;
     /// <summary>
-    /// Skeleton sprite packs indexed by game progress. GetSkeletonSprite can ask for indices 0 to
-    /// 4, so the array needs at least five entries.
+    /// Skeleton sprite packs indexed by game progress. GetSkeletonSprite can ask for any index from
+    /// 0 to the number of checkpoints, so the array needs at least one entry more than
+    /// skeletonCheckpoints: five with the default checkpoints.
     /// </summary>
     [SerializeField] SpriteContainer[] ImgSkeleton;
+    /// <summary>
+    /// Timer values that each move the skeletons on by one pack once the timer is above them.
+    /// Unlike the map start values they are exclusive.
+    /// </summary>
+    [SerializeField] int[] skeletonCheckpoints = { 30, 60, 90, 120 };
     public SpriteContainer ImgItem;
     public SpriteContainer ImgItemBonus;
     public SpriteContainer ImgItemMedkit;
@@ -130,6 +156,41 @@
     {
         _instance = this;
     }
+
+    /// <summary>
+    /// Called by the Unity editor when the component is loaded or a value changes in the inspector.
+    /// Reports progression settings that cannot work as entered; it never changes a value.
+    /// </summary>
+    void OnValidate()
+    {
+        var packCount = ImgSkeleton == null ? 0 : ImgSkeleton.Length;
+        var packsNeeded = skeletonCheckpoints.Length + 1;
+        if (packCount < packsNeeded)
+        {
+            Debug.LogWarning("Skeleton checkpoints need " + packsNeeded + " skeleton packs, but there are "
+                + packCount + ".", this);
+        }
+
+        for (var i = 0; i < skeletonCheckpoints.Length; i++)
+        {
+            // An earlier entry with the same value means two packs are passed at once.
+            if (System.Array.IndexOf(skeletonCheckpoints, skeletonCheckpoints[i]) < i)
+            {
+                Debug.LogWarning("Skeleton checkpoint " + skeletonCheckpoints[i]
+                    + " is repeated, so one skeleton pack is never shown.", this);
+            }
+        }
+
+        foreach (var stage in laterMapStages)
+        {
+            if (stage.startsAt <= 0)
+            {
+                Debug.LogWarning("A later map stage starts at " + stage.startsAt
+                    + " and replaces the first tile set from the beginning.", this);
+            }
+        }
+    }
+
     public static EmbedProvider Instance()
     {
         return _instance;
@@ -144,11 +205,11 @@
         // Both getters read the timer at the moment they are called, so later calls can return
         // different sets as the timer changes.
         var timer = PlayState.Instance.GameTimer;
-        // Counts how many checkpoints the timer has strictly passed. Example: a timer of 75 passes
-        // 30 and 60, giving pack 2; exactly 30 gives pack 0; any value above 120 gives pack 4.
-        int[] checkpoints = { 30, 60, 90, 120};
+        // Counts how many checkpoints the timer has strictly passed, whatever their order. Example
+        // with the default checkpoints: a timer of 75 passes 30 and 60, giving pack 2; exactly 30
+        // gives pack 0; any value above 120 gives pack 4.
         var pack = 0;
-        foreach (var checkpoint in checkpoints)
+        foreach (var checkpoint in skeletonCheckpoints)
         {
             if (timer > checkpoint)
             {
@@ -160,24 +221,37 @@
     }
 
     /// <summary>
-    /// Picks the map tile set from the same timer: the first set before 60, rock from 60 and lava
-    /// from 120.
+    /// Picks the map tile set from the same timer: the set with the latest start value that the
+    /// timer has reached, or the first set while none is reached.
     /// </summary>
     public SpriteContainer GetMapSprite()
     {
         var timer = PlayState.Instance.GameTimer;
-
-        // The thresholds here are inclusive, unlike the skeleton checkpoints. A timer of exactly
-        // 60 already gives rock tiles while the skeleton pack is still 1. Example: 45 gives the
-        // first tile set, 90 gives rock and 150 gives lava.
-        if (timer >= 2 * 60)
-        {
-            return mapTilesLava;
-        }
-        if (timer >= 60)
-        {
-            return mapTilesRock;
-        }
-        return mapTilesPNG;
+        var tiles = mapTilesPNG;
+        var latestStart = int.MinValue;
+
+        // The start values are inclusive, unlike the skeleton checkpoints. With the defaults a
+        // timer of exactly 60 already gives rock tiles while the skeleton pack is still 1.
+        // Example: 45 gives the first tile set, 90 gives rock and 150 gives lava.
+        if (timer >= rockStartsAt)
+        {
+            tiles = mapTilesRock;
+            latestStart = rockStartsAt;
+        }
+        // On equal start values the set checked later wins.
+        if (timer >= lavaStartsAt && lavaStartsAt >= latestStart)
+        {
+            tiles = mapTilesLava;
+            latestStart = lavaStartsAt;
+        }
+        foreach (var stage in laterMapStages)
+        {
+            if (timer >= stage.startsAt && stage.startsAt >= latestStart)
+            {
+                tiles = stage.tiles;
+                latestStart = stage.startsAt;
+            }
+        }
+        return tiles;
     }
 }
